The auction buy button of the item popup only appears for popup types that have a stored position for it. Today the only way to learn whether a type is one of them is to call Setting, which needs a live popup, hides the button first and moves it for a supported type even when asked to keep it off. Code that only wants the answer should be able to get it from the popup type alone, with no popup at hand and no visible effect. That answer must always agree with what Setting does, and Setting and Draw must behave exactly as they do now.

Setting does two jobs at once. It decides which of the stored layouts a popup type belongs to, and it applies that layout to the button. Its bool result says whether the type has a layout, which is useful in its own right, but a caller cannot have it without the rest. The first thing Setting does is switch off both BtnAuctionBuy and its inner Button, and its own summary admits that a matched type is still moved when enable is false. So there is no value of enable that turns the call into a harmless question.

The cause is that the grouping exists only as conditions wrapped around the calls that touch the popup. Equip, Pet and PetEquip lead to Setting_Default_Type, EquipCash to Setting_A_Type, Consumable and Etc to Setting_B_Type, Box and Package to Setting_C_Type. None of those comparisons needs the popup; only the stored settings do. The decision can therefore stand alone, and I want it to be something that both the question and the drawing go through.

The quickest route is a public method that lists the eight types in one long condition and leaves Setting as it is. I reject that because the file then holds two lists that have to be kept in step. Adding a type to one group and forgetting the other gives either a button nobody expects or a promise of a button that never appears. Returning the stored setting object from a shared helper is no better, since those objects hang off popup.ButtonSet.BtnAuctionBuy and the question would need a popup again.

So I name the groups in a small private enum, Layout, with None for everything outside them, and let getLayout map a PopupType to one of its values. HasLayout is then simply a comparison with Layout.None, and Setting compares the same result against Default, A, B and C before passing on the matching stored setting. I keep the mapping as equality checks in the present order, so the rule that the first matching group wins still holds as the summary states it. The enum stays private because callers only need yes or no, and the letters mean little away from the stored settings.

HasLayout is static. The registration code creates this class with new NDraw.AuctionBuy() and puts it straight into DrawButtonList, so whoever wants the answer probably has no AuctionBuy reference to hand, only the list. A static method also makes it plain that no state is involved. I leave IDraw alone: putting the question there would oblige every other button to answer it, which is a larger decision than this need justifies. The class gains no constructor either, so that registration keeps compiling unchanged.

Take PopupType.Pet with enable false. At present Setting hides the button, takes the first branch, moves the button to the position in Setting_Default_Type and returns true. Afterwards Setting does the same, because getLayout gives Layout.Default and the first branch is taken again. HasLayout for Pet returns true as well, but it receives no popup and so cannot move or hide anything. For PopupType.EquipCash getLayout gives Layout.A, Setting still uses Setting_A_Type, and HasLayout returns true.

A type outside the four groups is the other case that matters. Setting hides the button, no branch matches, and Draw assigns no handler, as the header comment describes. With the shared mapping such a type becomes Layout.None, which none of the four comparisons accepts, so the button still ends hidden and HasLayout returns false. I keep the hiding ahead of the lookup, because it is what guarantees that result. The existing summary on Setting remains true as written; the header comment only needs a sentence pointing to the question that can be asked without a popup.

A test should go through every PopupType value and check that HasLayout equals the result of Setting for that value, since that agreement is the whole point. It should also pin the eight supported types by name, so that a slip in the mapping cannot pass merely because both sides share it. For one type per group I would check that the button lands on the matching stored setting, which guards against two layouts being swapped. The HasLayout checks by name need no popup object, so they should be cheap to write.

@@ -3,7 +3,7 @@
  * from the item info. Draw calls Setting with enable true. Setting hides the button, then picks
  * one of four stored layouts by type, and the private setting applies visibility and position. Any
  * type outside the four groups leaves the button hidden, and Draw then returns without assigning a
- * handler.
+ * handler. HasLayout answers whether a type has a layout without needing or changing a popup.
  */
 using static NGameObject.NControl.NItemPopup.Types;
 
@@ -11,6 +11,46 @@
 {
     public class AuctionBuy : IDraw
     {
+
+        private enum Layout { None, Default, A, B, C }
+
+        /// <summary>
+        /// Returns whether Setting would find a layout for the type. Only the type is looked at, so
+        /// this can be asked without a popup and moves or hides nothing.
+        /// </summary>
+        public static bool HasLayout(PopupType popupType)
+        {
+            return getLayout(popupType) != Layout.None;
+        }
+
+        private static Layout getLayout(PopupType popupType)
+        {
+            if (popupType == PopupType.Equip ||
+                popupType == PopupType.Pet ||
+                popupType == PopupType.PetEquip)
+            {
+                return Layout.Default;
+            }
+
+            if (popupType == PopupType.EquipCash)
+            {
+                return Layout.A;
+            }
+
+            if (popupType == PopupType.Consumable ||
+                popupType == PopupType.Etc)
+            {
+                return Layout.B;
+            }
+
+            if (popupType == PopupType.Box ||
+                popupType == PopupType.Package)
+            {
+                return Layout.C;
+            }
+
+            return Layout.None;
+        }
 
         /// <summary>
         /// Returns whether the type has a layout. The first group that matches wins. Because the
@@ -23,33 +63,31 @@
             popup.ButtonSet.BtnAuctionBuy.gameObject.SetActive(false);
             popup.ButtonSet.BtnAuctionBuy.Button.gameObject.SetActive(false);
 
+            Layout layout = getLayout(popupType);
+
             // For example, PopupType.Pet falls in this group and uses Setting_Default_Type.
-            if (popupType == PopupType.Equip ||
-                popupType == PopupType.Pet ||
-                popupType == PopupType.PetEquip)
+            if (layout == Layout.Default)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionBuy.Setting_Default_Type, enable);
 
                 return true;
             }
 
-            if (popupType == PopupType.EquipCash)
+            if (layout == Layout.A)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionBuy.Setting_A_Type, enable);
 
                 return true;
             }
 
-            if (popupType == PopupType.Consumable ||
-                popupType == PopupType.Etc)
+            if (layout == Layout.B)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionBuy.Setting_B_Type, enable);
 
                 return true;
             }
 
-            if (popupType == PopupType.Box ||
-                popupType == PopupType.Package)
+            if (layout == Layout.C)
             {
                 setting(popup, popup.ButtonSet.BtnAuctionBuy.Setting_C_Type, enable);
 
